When a requested reply field holds a date-like string, the result contains a date reformatted for the machine's culture, not the text the server sent. Fractional numbers also follow the machine's culture, so a decimal comma can look like a field separator. Return string values exactly as sent, and always write fractional numbers with a decimal point, so results are the same on every machine.

The reply is parsed with `JObject.Parse(text)`, and each requested field is then taken through `property.Value.ToString()`. Both steps can alter the text. By default, the Json.NET reader recognises strings that look like ISO dates and stores them as date values, so the original characters are already gone before the filter runs. After that, `ToString()` without arguments on a scalar token formats dates and fractional numbers with the current culture. The existing comment says that string tokens yield their bare text, which is not true for a string that happens to look like a date.

Take the reply `{"expires_at":"2024-05-01T10:00:00Z"}` with `expires_at` requested. Today a US English machine returns something like `5/1/2024 10:00:00 AM`, and a German machine returns a different text. With the new lines, both return `2024-05-01T10:00:00Z`. The second example is `{"access_token":"A","ratio":0.5}` with both fields requested. On a German machine the result today is `A,0,5`, which splits into three parts although two fields were requested. With the new lines it is `A,0.5` everywhere.

Formatting with the invariant culture alone would not be enough, because the date string would still come back as `05/01/2024 10:00:00`. The conversion has to be prevented while the text is being parsed, so I load the object through a `JsonTextReader` with `DateParseHandling.None`. Numbers need the other half of the fix: a `JValue` is formatted with the invariant culture. I leave the reader's float handling at its default, because switching it to decimal could make a very large number in an unrequested field fail the whole reply. The consequence is that fractional numbers are still formatted from a parsed value, so a number such as `1.50` comes back as `1.5`, and I promise exact text only for strings.

`JObject.Load` stops at the end of the object, whereas `JObject.Parse` also rejects extra content after it. To keep malformed replies failing, I read on to the end of the text before returning the object. Booleans still come out as `True` or `False`, a JSON null still gives an empty string, and whole numbers such as `3600` keep their digits. Objects and arrays still go through the plain `ToString()`, which writes them as JSON, although date-like strings inside them now keep their original form too. Commas inside string values remain ambiguous in the joined result, and I leave that format alone.

A test should run under a culture with a decimal comma and pin the date string, the fractional number, a boolean, a null and a missing field. It should also check that text after the closing brace still raises an error. Any caller that parses the culture-formatted date today would notice the difference, so code that reads expiry dates from this result still has to be checked.

@@ -115,7 +115,19 @@
 			using (var reader = new System.IO.StreamReader(stream))
 			{
 				var text = reader.ReadToEnd();
-				return JObject.Parse(text);
+				// By default the reader turns strings that look like dates into date values, which
+				// loses the text the server sent. Date parsing is off so that strings stay strings.
+				using (var jsonReader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(text)))
+				{
+					jsonReader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+					var json = JObject.Load(jsonReader);
+					// Load stops at the end of the object. Reading on makes the reader throw if
+					// any other content follows it.
+					while (jsonReader.Read())
+					{
+					}
+					return json;
+				}
 			}
 		}
 
@@ -128,13 +140,24 @@
 			Dictionary<string, string> filteredFields = filter.Split(',').ToDictionary(field => field, field => "");
 			var json = GetResponseJson(response);
 
-			// Properties that were not requested are ignored. For string tokens, ToString yields
-			// the bare text without quotes.
+			// Properties that were not requested are ignored.
 			foreach (var property in json)
 				if (filteredFields.ContainsKey(property.Key))
-					filteredFields[property.Key] = property.Value.ToString();
+					filteredFields[property.Key] = GetFieldText(property.Value);
 
 			return string.Join(",", filteredFields.Values.ToArray());
 		}
+
+		static string GetFieldText(JToken value)
+		{
+			// Strings yield their bare text without quotes. Numbers use the invariant culture,
+			// because a decimal comma would look like a separator in the joined result.
+			var scalar = value as JValue;
+			if (scalar != null)
+				return scalar.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// Objects and arrays are returned as JSON text.
+			return value.ToString();
+		}
 	}
 }
